Assigning calorific value polling to a slot can lose the current assignment for nothing. The source slots are cleared before the requested value is even read, so a non-numeric value, or a slot register the configuration cannot supply, fails only after polling has been switched off. In the configuration case the write also returns Good, although the item result carries the error. A request that cannot be carried out should leave the slots as they are, and the returned status should report a configuration failure. Slots 0 and 1, and the clearing-only behaviour of other numbers, must keep working.

The write handler does its work in an unfortunate order. The first statement in the try block is ClearSourceSlots, and only afterwards is itemToWrite.Value converted and compared with 0 and 1. The lookup of the target register comes later still, inside whichever branch matches. So the one step that takes something away happens before either of the steps that can show the request to be impossible.

Two kinds of request suffer from this. With the value "abc", the present code clears the source slots, then Convert.ToInt32 throws a FormatException, which the ConfigurationException handler does not catch. The caller gets an exception and calorific value polling is probably gone from wherever it was. With the value 1 and a configuration that raises a ConfigurationException for PolledVariableCode2, the clearing has also already run by the time the lookup fails. In both cases nothing about the failure depends on the clearing, so it could have been found out first.

The second case has another fault. The handler copies e.StatusCode into result.StatusCode and e.DiagnosticInfo into diagnosticInfo, but leaves the local status alone. That local starts as StatusCode.Good and is only assigned from m_DataSource.Write, so a failed lookup returns Good next to an item result that says otherwise. A caller that checks only the return value takes the assignment as done. Setting status from the exception as well makes the three outputs agree, and it covers a ConfigurationException raised by the clearing or by the write too.

For the ordering, I convert the value once into a local slot, look up the register definition and build the ModbusItemValue, and only then clear and write. Building the value object early costs nothing and means that a failure in its constructor also comes before the clearing. The clearing still precedes the register write, which matters: if the helper clears every slot holding the calorific value code, doing it after the write could wipe the slot just assigned.

The two branches are the same apart from the register name, so moving the lookup ahead of the clearing in each would mean keeping the careful order correct twice. I prefer a small array of register names indexed by slot number, with one path through the lookup, the clearing and the write. It also puts the shift between zero-based slots and one-based register names in one visible place. The smaller alternative, moving only the Convert.ToInt32 call above the clearing, would fix "abc" but leave the missing register case as destructive as before.

Numbers outside 0 and 1 need a decision. Today a 2 or a -1 clears the source slots, matches neither branch and returns Good with the result untouched. That could look like a missing range check, but the file's opening comment describes it as the behaviour, and it is the only way here to take calorific value off both slots. Some client probably relies on it to deselect polling. I keep it as an explicit else branch with its own comment. The bounds test has to check both ends, since a negative index into the array would otherwise throw.

Conversion keeps its present meaning because the same call does it. A null value still converts to 0 and so selects PolledVariableCode1, and the string "1" still selects PolledVariableCode2. I also leave the exception for a non-numeric value as it is. Turning it into a status code would be a different contract, and the need here is only that it no longer costs the operator the existing assignment.

Taking value 1 with a failing lookup through both versions shows the difference. Under the present lines the source slots are cleared, the lookup throws, result.StatusCode becomes the exception's code and the method returns Good. Under the new lines slot is 1, the lookup of SlotRegisterNames[1] throws before anything is cleared, and the return value and result.StatusCode both carry the exception's code. For value 0 with a sound configuration the outcome is as before: the slots are cleared, the calorific value code goes to PolledVariableCode1, and the status of that write is returned.

One gap stays open. If the lookup succeeds and the clearing runs, but the register write itself fails, the old assignment is gone and the new one is not in place. Closing that would need the previous slot contents to be read and restored, with its own failure modes on the device, so I leave it out. The caller does learn of it, either through the status the data source returns or, for a ConfigurationException, through the status now taken from the exception.

I am relying on GetDataItemDefinition being a plain lookup whose answer does not depend on the clearing having happened; that is very likely for a configuration object, but still has to be checked. If it returns null for an unknown name rather than throwing, the early construction of the item value catches that only if the constructor rejects null. The comments have to follow as well: the opening description, the method summary and its returns text, and the note in the catch block that says the status keeps its last value.

Tests should use a data source double that records the order of calls. For 0 and 1, I would pin that the clearing comes before exactly one write to the matching register. For "abc" and for a lookup that throws, no register should be touched at all, and the throwing lookup should give the same error code in the return value and in the result. For 2 and -1, the clearing should run, no slot assignment should follow, and Good should come back.

@@ -1,9 +1,10 @@
 /*
  * Assigns calorific value polling to one of two polling slots. The constructor builds one
  * ClearSlots helper for the calorific value poll code and reuses it for every write. Each write
- * first calls ClearSourceSlots. It then writes the calorific value code into PolledVariableCode1
- * when the requested value is 0, or into PolledVariableCode2 when it is 1. Any other value only
- * runs the clearing step. The address overload throws NotSupportedException.
+ * first converts the requested value and looks up the slot register, so that a request which fails
+ * there leaves the slots alone. It then calls ClearSourceSlots and writes the calorific value code
+ * into PolledVariableCode1 when the requested value is 0, or into PolledVariableCode2 when it is 1.
+ * Any other number only runs the clearing step. The address overload throws NotSupportedException.
  */
 using NLog;
 using ProLink.Core;
@@ -18,6 +19,12 @@
         public class CalorificValuePollingSlotWriteHandler : WriteHandlerBase, IWriteHandler
         {
                 private static readonly Logger log = LogManager.GetCurrentClassLogger();
+                /// <summary>
+                /// Slot registers indexed by slot number. Slot numbers are zero-based while register
+                /// names are one-based.
+                /// </summary>
+                private static readonly string[] SlotRegisterNames = { "PolledVariableCode1", "PolledVariableCode2" };
+
             /// <summary>
             /// Created once in the constructor with the calorific value mapping code and shared by
             /// all writes.
@@ -45,12 +52,14 @@
 
                 /// <summary>
                 /// Writes the polling variable code 157 to the selected polling slot after clearing the source slots.
+                /// The source slots are not cleared when the value is not a number or the slot register lookup fails.
+                /// A number that names no slot only clears the source slots.
                 /// </summary>
                 /// <param name="context"></param>
                 /// <param name="itemToWrite"></param>
                 /// <param name="result"></param>
                 /// <param name="diagnosticInfo"></param>
-                /// <returns>written value status code</returns>
+                /// <returns>written value status code, or the status code of the configuration error that stopped the write</returns>
                 public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
                 {
                         StatusCode status = StatusCode.Good;
@@ -60,41 +69,35 @@
                         diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
                         try
                         {
-                                // Runs before the value is checked, so it runs for every requested
-                                // value, and it is given the initial diagnosticInfo.
-                                _ClearCalorificValueSlots.ClearSourceSlots(context,diagnosticInfo);
-                                // Slot numbers are zero-based while register names are one-based:
-                                // slot 0 goes to PolledVariableCode1. A non-numeric value makes
+                                // Converted before anything is cleared. A non-numeric value makes
                                 // Convert.ToInt32 throw, and that exception is not the
                                 // ConfigurationException caught below.
-                                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                                int slot = Convert.ToInt32(itemToWrite.Value);
+                                if (slot >= 0 && slot < SlotRegisterNames.Length)
                                 {
-                                        //Write "CalorificValueSlot" for CalorificValueSlot0
+                                        // Prepared before the clearing, so that a failing lookup
+                                        // leaves the current assignment in place.
+                                        ModbusDataItemDefinition modbusDataItemDefinition = (ModbusDataItemDefinition)m_DataSource.ModbusConfiguration.GetDataItemDefinition(SlotRegisterNames[slot]);
+                                        ModbusItemValue slotValue = new ModbusItemValue(modbusDataItemDefinition, (int)CalorificValuePollVariable.Mapping.Calorific_Value);
+                                        _ClearCalorificValueSlots.ClearSourceSlots(context, diagnosticInfo);
+                                        // The data source status becomes the returned status.
                                         ModbusItemResult modbusResult = null;
-                                        ModbusDataItemDefinition modbusDataItemDefinition = (ModbusDataItemDefinition)m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode1");
-                                        // Writes the integer code of the Calorific_Value mapping
-                                        // into the slot register; the data source status becomes
-                                        // the returned status.
-                                        status = m_DataSource.Write(context, new ModbusItemValue(modbusDataItemDefinition, (int)CalorificValuePollVariable.Mapping.Calorific_Value), out modbusResult, out diagnosticInfo);
+                                        status = m_DataSource.Write(context, slotValue, out modbusResult, out diagnosticInfo);
                                         result.StatusCode = modbusResult.StatusCode;
                                 }
-                                // A separate check rather than an else; at most one branch matches
-                                // because the value cannot be both 0 and 1.
-                                if (Convert.ToInt32(itemToWrite.Value) == 1)
+                                else
                                 {
-                                        //Write "CalorificValueSlot" for CalorificValueSlot1
-                                        ModbusItemResult modbusResult = null;
-                                        ModbusDataItemDefinition modbusDataItemDefinition = (ModbusDataItemDefinition)m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
-                                        status = m_DataSource.Write(context, new ModbusItemValue(modbusDataItemDefinition, (int)CalorificValuePollVariable.Mapping.Calorific_Value), out modbusResult, out diagnosticInfo);
-                                        result.StatusCode = modbusResult.StatusCode;
+                                        // No slot has this number: only the clearing step runs.
+                                        _ClearCalorificValueSlots.ClearSourceSlots(context, diagnosticInfo);
                                 }
                         }
                         catch (ConfigurationException e)
                         {
 
-                                // The returned status keeps its last value, while result and
-                                // diagnosticInfo take the exception's values.
+                                // The returned status, result and diagnosticInfo all take the
+                                // exception's values.
                                 log.Error<ConfigurationException>("Error Occured In CalorificValuePollingSlotWriteHandler Class", e);
+                                status = e.StatusCode;
                                 result.StatusCode = e.StatusCode;
                                 diagnosticInfo = e.DiagnosticInfo;
                         }
